Tapping a recent record twice while its page is still opening starts the navigation twice. The highlight also goes on the cell that owns the command, not the cell passed in as tapped, and it stays on for good if the lookup or the navigation throws.

Opening should belong to the tapped cell. It alone is highlighted, further taps on it are ignored until opening ends, and it always returns to white, failure included. Meanwhile the command should report itself unavailable for that cell, and views should be able to read that state. Errors must still surface as they do today.

NavigateToRecentRecord is the handler behind SelectedRecentRecordCommand. It returns on a null parameter, sets SelectedColor to the yellow highlight, finds the hosted module that lists the record's entity type, awaits NavigateToWorkItemDetail, and sets SelectedColor back to white. Nothing in between remembers that an opening is under way, and nothing guarantees that the last assignment is reached. All three weaknesses come from that: the colour is the only trace of the operation, and it is written as two loose statements around an await.

The double tap is the easiest to follow. Say a cell holds a document and one module handles documents. The first Execute paints the cell yellow and suspends in NavigateToWorkItemDetail. A second Execute before that finishes takes exactly the same path, so the module is asked to open the same identifier again and the user probably ends up with the page on the stack twice. Whichever call finishes first also turns the cell white while the other is still running. With the new lines the first call marks the cell as opening, the second sees IsOpening as true and returns, and the module gets one call.

The wrong target shows up when the command of one cell, A, is executed with another cell, B, as parameter, which the summary on the command explicitly allows. Today B's record is the one that opens, but the unqualified SelectedColor belongs to A, so A turns yellow and B stays white. I want the state changes to run on the parameter, so B is marked and highlighted and A keeps its colour. The drawing module's recently viewed list executes each cell's own command with that same cell, so for that caller the highlight lands where it does now.

The failure case needs no unusual input either. SingleOrDefault throws when two modules list the same entity type, and the awaited navigation can throw for reasons of its own. In both cases the present method leaves before the white assignment and the cell stays yellow. A try with a finally fixes this without touching error handling: the exception still leaves the async void method just as it does now, only with the cell restored first. I deliberately add no catch, because swallowing the error here would hide a module configuration mistake that surfaces today.

For the guard I considered testing SelectedColor against the highlight colour, since the value is already there. That makes a presentation detail carry logic, and SelectedColor has a public setter, so any other code assigning it would break the check. A separate IsOpening property with a private setter is clearer, and a view can bind to it if it wants a spinner or some other cue. SelectedColor keeps its public setter and its white default, so existing bindings are unaffected.

The command should tell the truth as well, so it gets a can-execute predicate. Xamarin.Forms controls that ask CanExecute will then skip the tap on their own. That is not enough by itself, because Execute can be called directly, as the drawing list does, and I don't count on the command consulting its predicate in that path. So the handler repeats the check. The predicate answers true for a null parameter, because the command reports itself executable for null today and some controls ask before their parameter binding has arrived; the handler still ignores null when it is executed. One visible side effect is that a Button bound to this command would look disabled while the record opens, which fits the meaning.

Changing the answer means raising CanExecuteChanged, and here the two-cell case matters again. The executing command belongs to this instance, but the tapped cell may have its own command that a view is bound to, and the predicate now answers differently on both. I raise on the executing command and, when the parameter is a different cell, on that cell's command too, provided it has been created. Raising only one of them could leave a control disabled after the opening ends.

I split the work so the handler reads as begin, open, end. BeginOpening and EndOpening each pair the flag with its colour, so the two cannot drift apart, and OpenInHostedModule keeps the lookup and the awaited call as they are. When no module handles the type, that method completes straight away, the finally runs, and the cell goes back to white at once, so an unsupported record still behaves as before. That method returns a Task, hence the System.Threading.Tasks import.

The guard is per cell on purpose. Tapping two different cells in quick succession can still start two navigations, and blocking that would need state shared across the list, which is a larger decision than this class should make. Likewise, if a list replaces its cells while one is opening, the fresh cell starts out white and tappable.

Tests should use a fake module whose navigation task is completed by hand. Executing twice before completion must give one module call, with IsOpening true, the cell highlighted and CanExecute false for it; after completion all three revert and a new tap navigates again. A second test runs one cell's command with another cell and checks that only the parameter changes colour. A third faults the task under a synchronization context that captures the exception, and asserts both that it surfaces and that the cell is white again.

@@ -1,12 +1,14 @@
 /*
  * Backs one cell in a recent-records list. At construction it sets visibility flags from the
  * record once. When selected, it opens the record through the hosted module that handles the
- * record's entity type. SelectedColor highlights the cell while that navigation runs and returns
- * to white afterwards.
+ * record's entity type. While that navigation runs the tapped cell is marked as opening:
+ * SelectedColor highlights it and further taps on it are ignored. The cell returns to white
+ * afterwards, whether the navigation succeeded or threw.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Services.Interfaces;
@@ -29,10 +31,11 @@
 
 		/// <summary>
 		/// Created on first access and then reused; the command parameter is the tapped cell, which
-		/// need not be this instance.
+		/// need not be this instance. It cannot execute for a cell whose record is already being
+		/// opened.
 		/// </summary>
 		public ICommand SelectedRecentRecordCommand => _selectedRecentRecordCommand
-				?? (_selectedRecentRecordCommand = new DelegateCommand<RecentRecordCellViewModel>(NavigateToRecentRecord));
+				?? (_selectedRecentRecordCommand = new DelegateCommand<RecentRecordCellViewModel>(NavigateToRecentRecord, CanNavigateToRecentRecord));
 
 		public bool DetailIsVisible { get; set; }
 
@@ -41,6 +44,11 @@
         public bool HideDetailsForDocument { get; set; }
 
         public Color SelectedColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// True from the tap on this cell until the navigation to its record has finished or failed.
+        /// </summary>
+        public bool IsOpening { get; private set; }
 
 		private readonly ITeamNavigationService _teamNavigationService;
 		private readonly IHostedModuleService _hostedModuleService;
@@ -54,6 +62,12 @@
             // Identifier for this record, handed to the module when navigating to its detail page.
             ProjectItemIdentifier = new ProjectItemIdentifier(RecentRecord);
             SetCellView();
+		}
+
+		// A missing parameter does not disable the command; NavigateToRecentRecord ignores it.
+		private static bool CanNavigateToRecentRecord(RecentRecordCellViewModel recentRecord)
+		{
+			return recentRecord == null || !recentRecord.IsOpening;
 		}
 
         private void SetCellView()
@@ -79,9 +93,42 @@
 
 		private async void NavigateToRecentRecord(RecentRecordCellViewModel recentRecord)
 		{
-			if (recentRecord == null) { return; }
+			// Execute can be called without asking CanExecute first, so the check is repeated here.
+			if (recentRecord == null || !CanNavigateToRecentRecord(recentRecord)) { return; }
 
+			try
+			{
+				recentRecord.BeginOpening();
+				RaiseCanNavigateChanged(recentRecord);
+				await OpenInHostedModule(recentRecord);
+			}
+			finally
+			{
+				// Reached only after the awaited navigation ends, so the highlight lasts for the
+				// whole navigation. An exception still surfaces once the cell is restored.
+				recentRecord.EndOpening();
+				RaiseCanNavigateChanged(recentRecord);
+			}
+		}
+
+		// The tapped cell may have a command of its own, whose answer changes as well.
+		private void RaiseCanNavigateChanged(RecentRecordCellViewModel recentRecord)
+		{
+			_selectedRecentRecordCommand?.RaiseCanExecuteChanged();
+			if (recentRecord != this)
+			{
+				recentRecord._selectedRecentRecordCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void BeginOpening()
+		{
+			IsOpening = true;
 			SelectedColor = Colors.BritetecYellow100;
+		}
+
+		private async Task OpenInHostedModule(RecentRecordCellViewModel recentRecord)
+		{
 			// SingleOrDefault expects at most one module to list the entity type: with none
 			// nothing is navigated, and with more than one it throws.
 			var module = _hostedModuleService.GetModuleItems().SingleOrDefault(x => x.WorkItemTypes.Contains((WorkItemEntityType)recentRecord.RecentRecord.EntityType));
@@ -89,8 +136,11 @@
 			{
 				await module.NavigateToWorkItemDetail(recentRecord.ProjectItemIdentifier, _teamNavigationService.PrismNavigationService);
 			}
-			// Reset only after the awaited navigation finishes, so the highlight lasts for the
-			// whole navigation.
+		}
+
+		private void EndOpening()
+		{
+			IsOpening = false;
 			SelectedColor = Color.White;
 		}
 	}
